A search box that has been made read-only can still be wiped by the user. Typing into it is refused, yet one press of the clear button or of Escape empties it and announces that it was cleared, so a locked search term is lost.

Neither gesture should change a read-only box. Its clear button should look unavailable for as long as the box is read-only, including when that state changes later, and Escape should go on to whatever else listens for it. Code that calls ClearSearch itself must still be able to empty the box, and writable boxes must behave as they do today.

The class offers two user gestures for wiping the field: the PART_Clear button and the Escape key. Both end in ClearSearch, which empties the box and raises Cleared. Neither asks whether the box is read-only. Clear_Click marks the click as handled and calls ClearSearch straight away, and the Escape branch in OnPreviewKeyDown tests only the key and whether Text is non-empty.

That matters because IsReadOnly, inherited from the text box base class, limits what the user may do with the editor and not what code may do with it. Assigning Text from code works whatever IsReadOnly says. So when a gesture handler goes through code to change the text, the platform has no chance to refuse on our behalf. Typing is blocked by the base class, but the two gestures this class adds walk around the block, and this class has to close that gap itself.

Take a box with IsReadOnly true and Text "valve", and press Escape. Under the present condition, e.Key equals Key.Escape and Text is not empty, so the branch runs: the text becomes empty, Cleared goes out, and the key is marked handled. With the read-only state included in the condition, the branch is skipped, Text stays "valve", no Cleared is raised, and the key goes to base.OnPreviewKeyDown unhandled. The second half is useful too: if the box sits in a dialog that closes on Escape, the dialog probably gets its key back instead of losing the user's term.

The same box with IsReadOnly false gives the same outcome as today: the condition holds, the text is wiped and the key is handled. An empty box, read-only or not, fails the condition before and after, so Escape there still travels outward as the existing comment says. That comment needs to mention the read-only case as well, or it tells only half the story.

The obvious shortcut is a single check inside ClearSearch, since both gestures pass through it. I decide against it. ClearSearch is public, and a program that locks a box and later resets it can rightly call it today; a check there would silently turn that call into nothing. It would also leave the Escape branch swallowing a key that did no work, because e.Handled is set after the call regardless. The restriction belongs to the gestures, so I put it in one small private property, CanClearByGesture, and have both handlers consult it. ClearSearch keeps its behaviour, and its comment now states that read-only does not stop it, so nobody later takes the difference for an oversight.

For the button, ignoring the press is not enough on its own, because a live-looking button that does nothing reads as broken. I want it disabled while the box is read-only. The box can already be read-only when the template is applied, or it can be switched afterwards, so both moments need covering: OnApplyTemplate for the first, and an OnPropertyChanged override watching IsReadOnlyProperty for the second. The override can run before any template exists, for instance while the constructor applies the style, so the helper it calls has to tolerate _clear still being null.

How the button is disabled deserves some care. A plain assignment to IsEnabled would place a local value on a template part, and a local value outranks whatever the template's own setters or triggers say about it from then on. SetCurrentValue changes the effective value without taking over its source. For the same reason I leave a freshly found part alone when the box is writable; only a read-only box needs to touch it at that point.

SetCurrentValue has a cost: a trigger in the template that sets IsEnabled may later win and light the button up again. That is why the check in Clear_Click stays even though a disabled button raises no click from the mouse. The enabled state is the visible sign, and the check is what actually protects the text. In that corner case the press is still marked handled and the box still takes focus, which is harmless and lets the user select and copy the term. Whether the template behind Mc.SearchBox touches IsEnabled on its part still has to be checked, but the text is safe either way.

Tests should pin the read-only box first: with text "valve", Escape and a raised Click on the part both leave the text alone and raise no Cleared, and Escape comes out unhandled. The part should be disabled when the template is applied to a read-only box, and should follow when IsReadOnly is switched on and off again.

Alongside those, a direct ClearSearch call on a read-only box should still empty it and raise Cleared once, and a writable box should still be wiped by either gesture. The first of these guards against someone later moving the check into ClearSearch, where it looks tidier but changes what calling code gets.

@@ -9,6 +9,10 @@
     ///
     /// The template's clear button, when present, empties the box in one press
     /// and leaves the caret in it; Escape does the same.
+    ///
+    /// Both are gestures of the user, so both respect IsReadOnly: a read-only box
+    /// keeps its text, shows its clear button disabled, and lets Escape through
+    /// to whoever else is listening for it.
     [TemplatePart(Name = "PART_Clear", Type = typeof(ButtonBase))]
     public class McSearchBox : TextBox
     {
@@ -42,6 +46,32 @@
 
         private ButtonBase _clear;
 
+        /// Whether the user, as opposed to the program, may wipe the box right now.
+        ///
+        /// IsReadOnly only stops the editor's own input; assigning Text gets past it,
+        /// so the gestures added here have to ask for themselves.
+        private bool CanClearByGesture
+        {
+            get { return !IsReadOnly && !string.IsNullOrEmpty(Text); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsReadOnlyProperty)
+                SyncClearEnabled();
+        }
+
+        /// Shows on the clear button whether the box is read-only.
+        private void SyncClearEnabled()
+        {
+            // The property can change before there is a template, or under one without the part.
+            if (_clear == null)
+                return;
+            // Not a local value: that would outrank the template's own setters for good.
+            _clear.SetCurrentValue(IsEnabledProperty, !IsReadOnly);
+        }
+
         public override void OnApplyTemplate()
         {
             // Unhook the old template's button, so a re-templated box neither keeps the stale part
@@ -54,18 +84,29 @@
             _clear = GetTemplateChild("PART_Clear") as ButtonBase;
 
             if (_clear != null)
+            {
                 _clear.Click += Clear_Click;
+                // In a writable box the new part stays just as the template made it.
+                if (IsReadOnly)
+                    SyncClearEnabled();
+            }
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;   // The press is for this box, not for beneath it.
-            ClearSearch();
-            // Focus comes after clearing, so the caret is left in the now-empty box.
+            // Asked here too, as a template trigger may have enabled the button again.
+            if (CanClearByGesture)
+                ClearSearch();
+            // Focus comes after any clearing, so the caret is left in the now-empty box.
             Focus();
         }
 
         /// Empties the box and raises Cleared; does nothing when it is already empty.
+        ///
+        /// IsReadOnly does not stop it: like assigning Text, a call is the program's
+        /// doing and not the user's. The gestures check for read-only before they
+        /// come here.
         public void ClearSearch()
         {
             // No Cleared event is raised when there is nothing to wipe.
@@ -77,9 +118,9 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Escape in an empty box is not handled here, so it goes on to the base class and
-            // outer handlers.
-            if (e.Key == Key.Escape && !string.IsNullOrEmpty(Text))
+            // Escape in an empty or read-only box is not handled here, so it goes on to the
+            // base class and outer handlers.
+            if (e.Key == Key.Escape && CanClearByGesture)
             {
                 ClearSearch();
                 e.Handled = true;
